A sheet keeps its fields in one flat list, but radio button groups and medication input groups carry further fields inside their own lists. Code that wants to go over every field, or look one up by its name, has to know which kinds hold others, cast to each of them and allow for lists that were never filled. It is easy to miss a medication row that way. Any field should be able to hand over the fields inside it, and to find one by name regardless of case, itself included. The saved JSON must stay exactly as it is.

The abstract base gives every field a FieldName, an IsRequired flag, a TabOrder and so on, but nothing about containment. Containment exists only in the concrete kinds: the radio group has ListRadioButtons and the medication group has ListMedications. The sheet itself holds a List<SheetFieldAbs>, so whoever loops over that list is working with the base type and sees a group as a single field. The rows inside it are reachable only after a cast to the right class.

That is the awkwardness worth removing. Each consumer that needs all the fields has to carry its own type tests for two kinds, and a consumer that forgets one fails silently, because skipping a nested row is not an error. If a third nesting kind arrives, every such consumer has to learn about it. The knowledge of what a group contains belongs to the group, so I put it there and let the base type expose it.

The smallest hook is a virtual method on the base, GetNestedFields, which returns an empty sequence by default. The two groups override it and return their list. On top of that the base can offer two things that need no override at all: GetSelfAndNestedFields, which walks a field and whatever is under it, and FindFieldByName, which picks the first match from that walk. The alternative is a static helper with a type test per group, but that keeps the kind knowledge away from the kinds and still has to be extended by hand for each new one.

I make all three methods rather than properties on purpose. The class comment says these objects are written to JSON together with their concrete type names. A public getter returning the nested fields would very probably be picked up by the serializer, and each radio button or medication would then be written a second time beside the existing list. A method is not data, so the stored shape stays as it is. I note this in the doc comment, because turning the method into a property later would look like a harmless tidy-up.

Null needs care in two forms. Both lists are documented as starting out null, so a group that has just been constructed has nothing to enumerate; each override falls back to an empty sequence, and callers never have to test for it. A list could also contain a null entry, for instance from odd saved data. The walk skips those instead of calling a method on them. GetNestedFields itself passes the list through unfiltered, which is fine for a plain accessor, and the walk is the place where an entry is actually dereferenced.

The lookup lowercases both names and compares them for equality. The header comment mentions name-based checks on the text box, and those probably ignore case as well, so a caller should not get a different idea of a name here. A null or empty search name returns null straight away. Without that guard a null argument would throw on ToLower, and an empty one would return some field whose name happens to be an empty string, which is no useful answer. A field whose own FieldName is null simply never matches.

Take a medication group named "medGroup" whose ListMedications holds text boxes named "inputMed1" and "inputMed2". Today a search by FieldName over the sheet's list can match "medGroup" only, and "inputMed2" is missed unless the code casts to SheetFieldMedInputGroup first. With the new methods, GetSelfAndNestedFields on that group yields three fields, the group and then its two rows, and FindFieldByName("INPUTMED2") returns the second text box. For a radio group whose ListRadioButtons is still null, the walk yields just the group, where a direct foreach over the list throws a NullReferenceException.

Order matters where names repeat. The walk gives the field itself first and then its children in list order, so if a group and its buttons share one name, the lookup returns the group. I think that is the sensible answer, since the group stands for the whole question. A caller who wants every match can filter the walk instead. I leave TabOrder out of it, because sorting is a separate decision and list order is predictable.

The rest of the work is small. The empty sequence and the first-match call come from System.Linq, so that import is needed. The remarks on the base class already tell the author of a new kind where it must be defined, and I extend them to say that a kind holding other fields should override the hook; otherwise the omission would again be silent. The file header gets a sentence about the new ability. No existing property changes, so present callers keep compiling and get the same results.

Tests should pin down a plain field yielding only itself, both groups with null lists, a list with a null entry in the middle, and the order of the walk. For the lookup I would cover a mixed-case match on a nested row, a name shared by group and child, an unknown name, and a null and an empty argument. One more test should serialize a filled group and check that its JSON contains no member for the nested fields beyond the existing list.

@@ -3,16 +3,19 @@
  * value, output, the required and locked flags, and tab order. Radio button groups and medication
  * input groups nest child fields in lists. Every override of UiLabel or OutputValue here only
  * forwards to the base, so every kind stores its values the same way. The text box adds name-based
- * checks for birthdate, first and last name, and tooth number.
+ * checks for birthdate, first and last name, and tooth number. Any field can walk the fields nested
+ * in it and find one of them by name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneRen
 {
     /// <summary>
     /// SheetX holds these as List&lt;SheetFieldAbs&gt;, so XamConvert writes each field's concrete
     /// type name into the JSON. Its binder resolves only types from XamConvert's assembly, so any
-    /// new field kind must be defined there.
+    /// new field kind must be defined there. A kind that holds other fields must also override
+    /// GetNestedFields, or walks and lookups will miss them.
     /// </summary>
     public abstract class SheetFieldAbs : XamModel
     {
@@ -25,6 +28,48 @@
         public bool IsRequired { get; set; }
         public bool IsLocked { get; set; }
         public int TabOrder { get; set; }
+
+        /// <summary>
+        /// Returns the fields held directly inside this one, in list order; most kinds hold none.
+        /// Kept a method, not a property, so that nested fields are not written to the JSON twice.
+        /// </summary>
+        public virtual IEnumerable<SheetFieldAbs> GetNestedFields()
+        {
+            return Enumerable.Empty<SheetFieldAbs>();
+        }
+
+        /// <summary>
+        /// Returns this field first, then every field below it. Null entries in a list are skipped.
+        /// </summary>
+        public IEnumerable<SheetFieldAbs> GetSelfAndNestedFields()
+        {
+            yield return this;
+            foreach (SheetFieldAbs nested in GetNestedFields())
+            {
+                if (nested == null)
+                {
+                    continue;
+                }
+                foreach (SheetFieldAbs field in nested.GetSelfAndNestedFields())
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first field with the given name among this field and those below it, ignoring
+        /// case. Returns null if there is none, or if the given name is null or empty.
+        /// </summary>
+        public SheetFieldAbs FindFieldByName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            string nameLower = fieldName.ToLower();
+            return GetSelfAndNestedFields().FirstOrDefault(field => field.FieldName?.ToLower() == nameLower);
+        }
     }
 
     public class SheetFieldRadioButtonGroup : SheetFieldAbs
@@ -33,6 +78,14 @@
         /// Has no initializer, so it stays null until it is set or deserialized.
         /// </summary>
         public List<SheetFieldRadioButton> ListRadioButtons { get; set; }
+
+        /// <summary>
+        /// Returns the radio buttons, or an empty sequence while the list is null.
+        /// </summary>
+        public override IEnumerable<SheetFieldAbs> GetNestedFields()
+        {
+            return ListRadioButtons ?? Enumerable.Empty<SheetFieldAbs>();
+        }
 
         public override string UiLabel
         {
@@ -64,6 +117,14 @@
         /// Each medication row is a full text box field; like ListRadioButtons, it starts as null.
         /// </summary>
         public List<SheetFieldTextBox> ListMedications { get; set; }
+
+        /// <summary>
+        /// Returns the medication rows, or an empty sequence while the list is null.
+        /// </summary>
+        public override IEnumerable<SheetFieldAbs> GetNestedFields()
+        {
+            return ListMedications ?? Enumerable.Empty<SheetFieldAbs>();
+        }
 
         public override string OutputValue
         {
